While a player drags out a ground position, a line runs from the owner to the chosen point and ends in a plain square edge. It looks the same whether or not the point is far enough from the owner for the selection to be dispatched, so a player who stays too close only finds out when nothing happens. The line should end in an arrow head with its tip on the chosen point while the selection can be dispatched, and stay a plain strip while it cannot. Which selections are accepted must not change.

The selector already knows whether a selection is good. validForDispatch wants a position and a distance between the two targets that is greater than MIN_DISTANCE, which is 1.0. The line does not use that knowledge. updateLine builds one quad of LINE_WIDTH from one point to the other, with four vertices and two triangles, and nothing in it depends on whether the selection would go through. The player therefore gets a strip that looks equally promising in both cases, and it has no pointed end to mark the spot that counts.

I want the shape of the line itself to carry the answer. An arrow head suits this because it does two jobs: its tip marks the exact destination, and its absence says that the point is still too close. The player needs no text and no second object on the ground, and the rule stays the one that validForDispatch already applies.

The obvious alternative is to recolour the line. It has one material, GenericHint, taken from utils.MaterialCache, and I do not know which colour properties its shader honours, or whether tinting it would reach other users of the cached material. Hiding the line for a short drag is the other candidate, but then the player loses all feedback just when the drag begins. Geometry avoids both problems, since the mesh belongs to this selector and is rebuilt anyway.

For the condition I call validForDispatch from updateLine instead of comparing the length with MIN_DISTANCE a second time. The method is an override and a subclass can refine it further, so asking it keeps picture and behaviour together. The price is that it now runs on every redraw, so an override has to stay free of side effects, and I say so in a comment on the method. It also reads m_targets, while updateLine receives its ends as arguments. The targets therefore have to be up to date before the line is redrawn; that is probably the order already, but it has to be checked at the places that call updateLine.

Take an owner at (0, 0, 0) and a point at (0, 0, 4). At present the side vector is 0.125 along x, so the strip runs from z 0 to z 4, at height 0.1, with a square end. With the new shape the distance of 4 passes the check, the neck moves back by HEAD_LENGTH, 0.6, to z 3.4, and the strip stops there. The head spreads to x -0.375 and 0.375 at the neck and closes at (0, 0.1, 4). The whole still covers the same stretch from owner to point.

Now take a point at (0, 0, 0.8). Today the strip is drawn from z 0 to z 0.8 and looks like any other, although 0.8 is not greater than 1.0 and validForDispatch returns false. Under the new lines the neck is the end point itself and the barb is zero, so all three corners of the head coincide and it has no area. The strip has the same four corners as before. A distance of exactly 1.0 behaves the same way, because the comparison is strict.

Keeping seven vertices in both cases is deliberate. A collapsed triangle draws nothing, so there is one set of arrays and one index list, and no branch that could let vertices, uv and triangles drift apart. The new arrays are a little longer than the present ones, but their number per rebuild stays at three.

The head must never be longer than the line. With the check as it stands, any line that earns a head is longer than 1.0, and the head takes 0.6 of it. An override could be more lenient, though, so I use Vector3.MoveTowards from the end to the start, which stops at the start and does not overshoot. It also places the neck on the sloping segment when the two ends differ in height. On a steep slope the head looks shorter from above, and if the ends lie straight above each other the side vector is zero and nothing has any width, which is already so for the strip today.

The corners of the head go left, right, tip, the same turning order as the first triangle of the strip, so both are culled or shown alike. By my reading that order faces downwards, so the material probably draws both sides; I leave it alone and would look at it in the running game, together with how the texture sits on the head. BlinkDragSelector calls DisableLineRenderer, so it probably never shows the arrow, while DronesDragSelector probably gains it.

A test should pin down the mesh for the two points above: a neck at z 3.4 and a tip at z 4 in the first case, and a head without area in the second. A distance of exactly 1.0 belongs there too, as does a point that becomes valid and then invalid again, to show that the head follows the check in both directions. Finally, validForDispatch should give the same answers as before, since only the drawing is meant to change.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Selects one ground position: the targets are the owner's position (index 0) and the
 	/// touched point (index 1), kept within the ability's range. A line is drawn from the owner
-	/// to the point until a subclass turns it off. In toggle mode a single touch completes the
+	/// to the point until a subclass turns it off; it ends in an arrow head while the selection
+	/// can be dispatched and in a square edge otherwise. In toggle mode a single touch completes the
 	/// selection.
 	/// </summary>
 	public class SinglePositionDragSelector : DragSelector
@@ -21,6 +22,15 @@
 		private const float MIN_DISTANCE = 1.0f;
 		private const float LINE_WIDTH = 0.25f;
 		private const float LINE_HEIGHT = 0.1f;
+		/// <summary>
+		/// Length of the arrow head, taken from the end of the line. It is less than MIN_DISTANCE,
+		/// so that some of the strip remains on the shortest line that can be dispatched.
+		/// </summary>
+		private const float HEAD_LENGTH = 0.6f;
+		/// <summary>
+		/// Width of the arrow head at its base.
+		/// </summary>
+		private const float HEAD_WIDTH = 0.75f;
 
 		private Vector3 m_currentGroundPos;
 		private bool m_hasPosition;
@@ -37,7 +47,8 @@
 			m_targets.Add(newTarget(start));
 			m_currentGroundPos = start;
 
-			// The line is a flat quad strip rebuilt on every move.
+			// The line is a flat quad strip with an arrow head, rebuilt on every move. The head has
+			// no area while the selection cannot be dispatched.
 			m_lineObject = new GameObject("SinglePositionLine");
 			m_lineMeshFilter = m_lineObject.AddComponent<MeshFilter>();
 			m_lineMeshFilter.mesh = new Mesh();
@@ -115,19 +126,41 @@
 
 		/// <summary>
 		/// Rebuilds the line as a quad of LINE_WIDTH from one point to the other, just above the
-		/// ground.
+		/// ground. While the selection can be dispatched, the quad stops short of the end and an
+		/// arrow head covers the rest, with its tip on the end.
 		/// </summary>
 		private void updateLine(Vector3 from, Vector3 to)
 		{
 			Vector3 dir = to - from;
 			dir.y = 0;
-			Vector3 side = Vector3.Cross(Vector3.up, dir.normalized) * (LINE_WIDTH * 0.5f);
+			Vector3 right = Vector3.Cross(Vector3.up, dir.normalized);
+			Vector3 side = right * (LINE_WIDTH * 0.5f);
 			Vector3 up = Vector3.up * LINE_HEIGHT;
+
+			// Without a head the neck is the end itself and the head's triangle collapses.
+			Vector3 neck = to;
+			Vector3 barb = Vector3.zero;
+			if (validForDispatch())
+			{
+				// MoveTowards stops at the start, so the head is never longer than the line.
+				neck = Vector3.MoveTowards(to, from, HEAD_LENGTH);
+				barb = right * (HEAD_WIDTH * 0.5f);
+			}
+
 			Mesh mesh = m_lineMeshFilter.mesh;
 			mesh.Clear();
-			mesh.vertices = new Vector3[] { from - side + up, from + side + up, to + side + up, to - side + up };
-			mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-			mesh.SetTriangles(new int[] { 0, 1, 2, 0, 2, 3 }, 0);
+			// Four corners of the strip, then the base and the tip of the head.
+			mesh.vertices = new Vector3[]
+			{
+				from - side + up, from + side + up, neck + side + up, neck - side + up,
+				neck - barb + up, neck + barb + up, to + up
+			};
+			mesh.uv = new Vector2[]
+			{
+				new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1),
+				new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 1)
+			};
+			mesh.SetTriangles(new int[] { 0, 1, 2, 0, 2, 3, 4, 5, 6 }, 0);
 		}
 
 		/// <summary>
@@ -146,6 +179,10 @@
 			return dest;
 		}
 
+		/// <summary>
+		/// Also decides whether the line ends in an arrow head, so it is asked on every redraw and
+		/// must have no side effects.
+		/// </summary>
 		public override bool validForDispatch()
 		{
 			return m_hasPosition && Vector3.Distance(m_targets[0].position, m_targets[1].position) > MIN_DISTANCE;
